A unit's team number is settled some time after the unit is created, and until then the number reads 0 with no sign that it is provisional. Code that asks too early can mistake an ally for an enemy. Other scripts should be able to check whether the team is settled, and to be told the number as soon as it is. GetTeam itself should keep working as it does.

The team lives in _team, a plain private int with no initialiser, so it holds 0 from the moment the component exists. The setup routine fills it in later, passes it to the AritifitialInteligence if there is one, and finishes by colouring the indicator icon. Nothing records that this point has been reached. A 0 may therefore mean that setup has decided on 0, which is probably what a non-allied side gets, or simply that setup has not finished. The wait is real: SurvivalScene adds the component and sets _currentTeam in the same statement, so at that moment no setup can have run.

This matters because MissionArmyBattle compares GetTeam() with the pilot's own team and acts when they differ. Suppose the player is on team 2 and an ally has just been created. Asked straight away, the ally gives 0, and 0 != 2 makes it look hostile; asked after setup it gives 2 and the comparison is false. That early answer stays the same under the new code, but a caller can now see that IsTeamAssigned() is false, or pass a callback to WhenTeamAssigned and receive 2 when setup ends. For a unit whose settled team is 0, the callback receives 0 and the flag turns true, so the two meanings of 0 come apart.

I considered returning a sentinel such as -1 from GetTeam until setup is done. That would change what present callers get, and -1 != 2 would still read as hostile, so it solves nothing for the comparison above. A flag alone would be enough for correctness, but every interested script would then need its own per-frame poll. Offering the callback next to the flag covers both styles and leaves GetTeam and its callers untouched. I spell out System.Action so that no extra using line is needed.

The notification goes last, after the icon colour. Anyone called back then finds the unit completely set up, and a callback that throws cannot leave the icon uncoloured. The price is that if setup fails before that line, the flag stays false and nobody is called, which seems the honest outcome. The flag is set before the stored callbacks run, so one that registers another from inside itself has the new one answered immediately. The stored delegate is cleared first, so each callback runs once and the unit does not keep its subscribers alive. They share one multicast delegate, so an exception in one stops those after it. If the unit is destroyed before setup ends, callbacks are never run.

A test should register one callback before setup finishes and one after, and check that each runs exactly once with the same number GetTeam() reports by then. It should also check that IsTeamAssigned() is false beforehand and true afterwards, for an ally and for a unit whose team ends up as 0, since the second is the case the number alone cannot express.

@@ -14,6 +14,10 @@
     [SerializeField]
     public AritifitialIntelegenceTeam _currentTeam;
     private int _team;
+    // Tells a settled team 0 apart from a team that has not been worked out yet.
+    private bool _isTeamAssigned;
+    // Callers still waiting for the team, in the order they asked.
+    private System.Action<int> _teamCallbacks;
 
     void Start()
     {
@@ -79,6 +83,37 @@
         }
 
         _targetable.navElement.Indicator.icon.color = hudColor;
+
+        // Comes last, so that callbacks find the unit completely set up.
+        NotifyTeamAssigned();
+    }
+
+    public bool IsTeamAssigned()
+    {
+        return _isTeamAssigned;
+    }
+
+    // Passes the team to the callback once: immediately if it is settled, otherwise when it is.
+    public void WhenTeamAssigned(System.Action<int> callback)
+    {
+        if (_isTeamAssigned)
+        {
+            callback(_team);
+            return;
+        }
+        _teamCallbacks += callback;
+    }
+
+    private void NotifyTeamAssigned()
+    {
+        _isTeamAssigned = true;
+
+        System.Action<int> callbacks = _teamCallbacks;
+        _teamCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks(_team);
+        }
     }
 
     public int GetTeam()
